CalcBoundsFromTriNos can only bound every entry of the triangle number array it receives. Code that keeps one ordered array and works on sections of it must copy each section out first. Let callers bound a contiguous section directly, leaving today's calls unchanged.

CalcBoundsFromTriNos takes a mesh and an int array of triangle numbers, returns a default box when that array is null or empty, and otherwise sets its count to triNos.Length and reads triNos[i] from index zero. The array itself is therefore the only way to say which triangles matter. Anyone who partitions a single index array, as a spatial split probably would, has to allocate a smaller array per section just to get its box.

I want an overload with the same name that also takes a start and a count, with the existing two-argument form forwarding the full range to it. Optional parameters on the current method would be shorter, but they would change its compiled signature and need an awkward sentinel meaning "to the end". Duplicating the loop would leave two min/max computations to keep in step. Forwarding keeps one loop, and the only thing that changes inside it is that the lookup is shifted by start.

Take triNos as {4, 7, 2, 9}. Today the call covers triangles 4, 7, 2 and 9, and getting only the last two means building {2, 9} first. With start 2 and count 2 the loop reads positions 2 and 3 of the same array, so it covers triangles 2 and 9 directly. The two-argument call passes 0 and 4 and still visits all four in the same order.

The edges need care. A null array or a zero count gives the default box, so the old form keeps its answer for null and for an empty array. A negative count would otherwise skip the loop and build a box from the untouched float extremes, so a range that does not fit the array throws ArgumentOutOfRangeException. I write the upper check as a subtraction so that a large start cannot overflow. Tests should pin that a section matches the result for a copied array, that the full range equals the old call, that null and zero count give the default box, and that start 3 with count 2 on four entries throws.

@@ -155,11 +155,23 @@
 
         public static Kernel.Box CalcBoundsFromTriNos<T>(T mesh, int[] triNos) where T : Mesh
         {
-            if (triNos == null || triNos.Length == 0)
+            return CalcBoundsFromTriNos(mesh, triNos, 0, triNos == null ? 0 : triNos.Length);
+        }
+
+        /// <summary>
+        /// Bounds only the triangles named by the count entries of triNos that begin at start, so
+        /// sections of one index array can be measured without copying them out.
+        /// </summary>
+        public static Kernel.Box CalcBoundsFromTriNos<T>(T mesh, int[] triNos, int start, int count) where T : Mesh
+        {
+            if (triNos == null || count == 0)
             {
                 return new Kernel.Box();
             }
-            int count = triNos.Length;
+            if (start < 0 || count < 0 || start > triNos.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "start and count must select entries inside triNos.");
+            }
             var vs = mesh.Positions;
             var ts = mesh.Triangles;
             
@@ -171,7 +183,7 @@
             float maxx = Max, maxy = Max, maxz = Max;
             for (int i = 0; i < count; i++)
             {
-                var ti = triNos[i];
+                var ti = triNos[start + i];
                 var tri = ts[ti];
                 var v0 = vs[tri.V0];
                 var v1 = vs[tri.V1];
